The payment plan pick list always offers inactive plans, marked " (Inactive)", whichever way the list is narrowed. A form that assigns a plan therefore lets the user pick one that should no longer be used. Callers should be able to pass ActiveOnly in the parameters to leave inactive plans out, and SelectedPaymentPlanID to keep the plan a record already holds, so that editing an old record does not lose its value. When only inactive plans exist and all are left out, the placeholder should say "No Active Payment Plans Found". Calls without ActiveOnly must get the same list as today.

GetItems fills the list from one of three sources: the plans of a person's families, the plans of one family, or whatever Search returns. In all three an inactive plan is treated as a labelling matter only. The loop tests Active, chooses between the bare title and the title with " (Inactive)" behind it, and adds an item either way. Nothing a caller puts in the dictionary can change that.

That is right for a filter or a report, where old plans still matter. It is wrong for a form that assigns a plan, because the suffix is only a hint and the item can still be chosen. The caller could strip such items afterwards, but it only receives PickListItem objects, so it would have to recognise the suffix in the text. A plan whose real title happens to end that way would be dropped too. The decision belongs where Active is still at hand.

Simply hiding inactive plans for everybody would be shorter, but it changes what every present caller gets, and it breaks editing: a record that holds an inactive plan would open with no matching item, and saving could well blank the value. So the behaviour has to be opt-in, and it needs a way to name the one plan that must survive. That gives two keys, ActiveOnly and SelectedPaymentPlanID, read from the same dictionary that already carries PersonID and NewFamilyID.

I read both once at the top, before the branches, with the same GetValueOr call and null default that PersonID uses. A missing ActiveOnly becomes false, and so does a key that is not a ParameterDictionary, since data is then null. A missing SelectedPaymentPlanID stays null. How GetValueOr treats a value of another type, such as the text "true" from a query string, still has to be checked; I pass the type I want and leave conversion to it.

The three loops spell the labelling in two ways, string.Format in two of them and concatenation in the family one, though the result is the same. Adding a filter to each would mean three copies of a condition that must agree. I move the rule and the label into one private method, AddPlan, and have each loop call it. It takes the title, the active flag and the id rather than a plan object, because the three sources may not return the same element type and these three values are all it needs.

The rule is that a plan is left out only if it is inactive, ActiveOnly is set, and its id differs from the selected one. With no selected id, the comparison of a Guid with a null Guid? is unequal, so every inactive plan goes. A kept inactive plan still carries the suffix, which tells the user why it may be worth replacing. SelectedPaymentPlanID on its own changes nothing, since without ActiveOnly no plan is left out in the first place.

Take a family with an active plan titled Tuition and an inactive one titled Summer. Today NewFamilyID alone gives "Tuition" and "Summer (Inactive)", and it gives the same afterwards. With ActiveOnly true added, the present code ignores the key and returns both; the new code returns "Tuition" only. If SelectedPaymentPlanID also holds the id of Summer, both come back, in the order the source returned them.

The placeholder needs a second look. If the family has only Summer, ActiveOnly empties the list, and "No Payment Plans Found" would then be untrue: a plan was found and left out. AddPlan therefore reports whether it added the plan, and the loops count the ones it did not. When the list is empty and that count is above zero, the text becomes "No Active Payment Plans Found"; with no plans at all it stays as it is. Both placeholders keep the null value, so code that looks at the value rather than the text is unaffected.

One limit is deliberate. SelectedPaymentPlanID protects a plan from the ActiveOnly rule but does not fetch it. If the chosen person or family does not have that plan, it does not appear, exactly as it would not appear today. Adding it would defeat the narrowing by person or family, and that is a different question from whether inactive plans are shown.

The comments need to follow. The header says inactive plans stay in the list, which becomes conditional, and the example above the placeholder names a single outcome where there are now two. The summary on GetItems should describe the two keys, because its object parameter does not show a caller their names.

A test should pin down that a call without ActiveOnly returns the same texts, values and order as before in each branch, including a null key. With ActiveOnly it should cover an inactive plan dropped in each branch, a selected inactive plan kept with its suffix, an active selected plan listed once, and both placeholder texts with their null value. ActiveOnly set to false should behave as if it were absent.

@@ -3,7 +3,8 @@
  * the plan title. GetItems reads an optional ParameterDictionary: a PersonID narrows the list to
  * plans of that person's families, a NewFamilyID narrows it to one family, and otherwise every
  * plan returned by Search is offered. Inactive plans stay in the list with " (Inactive)" appended,
- * and an empty result is replaced by one placeholder item.
+ * unless ActiveOnly is passed, which leaves out all of them except the plan whose id is given as
+ * SelectedPaymentPlanID. An empty result is replaced by one placeholder item.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,20 @@
             /// A key that is not a ParameterDictionary leaves data null, so the call falls through
             /// to the unfiltered Search branch. When both keys are present, PersonID wins over
             /// NewFamilyID.
+            /// Two more optional keys apply to whichever branch is taken:
+            /// ActiveOnly (bool) leaves inactive plans out of the list.
+            /// SelectedPaymentPlanID (Guid) names the plan a record already holds. It stays in the
+            /// list under ActiveOnly even when inactive, so an edit form can still show it. It is
+            /// not added when the branch does not return it.
             /// </summary>
             public override List<PickListItem> GetItems(object key)
             {
                 ParameterDictionary data = key as ParameterDictionary;
                 var ret = new List<PickListItem>();
+
+                bool activeOnly = data?.GetValueOr<bool?>("ActiveOnly", null) ?? false;
+                Guid? selectedID = data?.GetValueOr<Guid?>("SelectedPaymentPlanID", null);
+                int hidden = 0; //inactive plans left out because of ActiveOnly
 
                 Guid? PersonID = data?.GetValueOr<Guid?>("PersonID", null );
                 if (PersonID.HasValue) //use person id to limit the list to only plans associated with his family records
@@ -35,10 +45,8 @@
                     var plans = PaymentPlan.App.GetByPersonID(PersonID.Value, null);
                     foreach (var obj in plans)
                     {
-                        if (!obj.Active)
-                            ret.Add(new PickListItem(string.Format("{0} (Inactive)", obj.Title), obj.PaymentPlanID.ToString()));
-                        else
-                            ret.Add(new PickListItem(obj.Title, obj.PaymentPlanID.ToString()));
+                        if (!AddPlan(ret, obj.Title, obj.Active, obj.PaymentPlanID, activeOnly, selectedID))
+                            hidden++;
                     }
                 }
                 else if(data != null && data.ContainsKey("NewFamilyID"))
@@ -51,7 +59,8 @@
                         var plans = PaymentPlan.App.GetByFamilyID(famid.Value, null).PagedData;
                         foreach (var obj in plans)
                         {
-                            ret.Add(new PickListItem(obj.Active ? obj.Title : obj.Title + " (Inactive)", obj.PaymentPlanID.ToString()));
+                            if (!AddPlan(ret, obj.Title, obj.Active, obj.PaymentPlanID, activeOnly, selectedID))
+                                hidden++;
                         }
                     }
                 }
@@ -60,19 +69,33 @@
                     var plans = PaymentPlan.App.Search(null);
                     foreach (var obj in plans)
                     {
-                        if (!obj.Active)
-                            ret.Add(new PickListItem(string.Format("{0} (Inactive)", obj.Title), obj.PaymentPlanID.ToString()));
-                        else
-                            ret.Add(new PickListItem(obj.Title, obj.PaymentPlanID.ToString()));
+                        if (!AddPlan(ret, obj.Title, obj.Active, obj.PaymentPlanID, activeOnly, selectedID))
+                            hidden++;
                     }
                 }
 
                 // Example: a family whose only plan is inactive and titled Tuition yields one
-                // item, "Tuition (Inactive)". With no plans at all the caller gets the single "No
-                // Payment Plans Found" entry, whose value is null instead of a plan id.
+                // item, "Tuition (Inactive)". With ActiveOnly the same family yields the single "No
+                // Active Payment Plans Found" entry, and with no plans at all the caller gets "No
+                // Payment Plans Found". Either entry has a null value instead of a plan id.
                 if (ret.Count == 0)
-                    ret.Add(new PickListItem("No Payment Plans Found", null));
+                    ret.Add(new PickListItem(hidden > 0 ? "No Active Payment Plans Found" : "No Payment Plans Found", null));
                 return ret;
+            }
+
+            /// <summary>
+            /// Adds one plan to items, with " (Inactive)" appended to the title when it is not
+            /// active. Returns false, adding nothing, when activeOnly leaves the plan out.
+            /// </summary>
+            private static bool AddPlan(List<PickListItem> items, string title, bool active, Guid planID, bool activeOnly, Guid? selectedID)
+            {
+                // With no selectedID the comparison is always unequal, so no inactive plan is kept.
+                if (!active && activeOnly && planID != selectedID)
+                    return false;
+
+                string text = active ? title : string.Format("{0} (Inactive)", title);
+                items.Add(new PickListItem(text, planID.ToString()));
+                return true;
             }
 
             public override Type OperatingOnType
